Several world scenarios end in bare true/false checks. When one fails, the output says only that a condition was false, not how far the vehicle moved, who was in control, or whether the hero was hurt. That makes a physics or timing regression hard to tell from a wrong position.

Failures while stealing and leaving a traffic car, driving under the stick, waiting in the traffic lane, biting with the crocodile and being shot by the gangster should report the measured values and the state of the characters involved. What is checked, and every limit, must stay as it is.

The checks in these scenarios collapse a measurement into a boolean before the test framework sees it. In AssertDrivesUnderTheStick, the dot product of the displacement with the starting forward axis is computed inside the call and compared with distance, and only the outcome reaches Assert.True. Whoever reads the failure learns that the comparison was false and on which line, but the one number that would explain it is already gone.

The waits have the same weakness in a worse form. RunUntil gives back whether a condition came true in time, so a failed wait for Car(Clone) to take control looks exactly the same whether the hero is still driving himself or some other object is in control. Those are different faults, and telling them apart today means rerunning the scenario with extra output put in by hand.

A concrete case for the driving check: suppose distance is 10 and the vehicle ends 8.5 units along its starting forward axis. The present line evaluates 8.5 > 10, passes false, and reports nothing else. With the new lines the same run still fails, but the message says the vehicle went 8.5 along its starting forward axis with more than 10 expected. A value of 0 would point at dead controls instead, and a negative one at a reversed axis. For the backward leg, a result of -4 fails against -10 and is now shown as -4.

I name the three measurements ahead, back and turn, so that the value compared and the value printed are one and the same. Writing the expression twice, once in the condition and once in the text, would invite the two to drift apart. The turn check keeps its bound of 0.5 and prints the cosine itself, which is the quantity the bound applies to. The vehicle's name goes into each message too, because the helper takes any Transform and a failure inside it does not otherwise say which vehicle was under test.

For the waits and the character checks I want one common description rather than a different sentence composed at every place. Describe gives one line on a pedestrian: position, parent, whether its object is active, life, alive or dead, and its two states. Situation puts the name and position of whatever is in control in front of the same line for the hero. The parent is included because the seated hero hangs under SitPos, as the check right after the swap shows, so a half-finished exit becomes recognisable at a glance.

The order of evaluation matters here. C# evaluates arguments from left to right, so in Assert.True(RunUntil(...), ... + Situation()) the wait has already finished when the text is built, and the message describes the world at the moment the wait gave up. Building the text in a local before the call would describe the world before the wait, which would mislead. I say this in the comment on Situation, since the neat-looking refactoring of pulling the message out is exactly the one that breaks it.

The other consequence is that the text is built on every passing run as well, so it must never throw or change anything. Describe and Situation therefore only read. The controllable is tested for truth before its name is used, so the message reads "nobody" instead of raising a null reference over the real failure. The parent gets the same treatment, because a hero on foot has none; the scenario itself asserts that after he leaves the car. The hero is not guarded, since the scenarios dereference him anyway.

I considered wrapping RunUntil and the assertion in one method that takes a condition, a time and a description. It would shorten the calls, but every wait would then go through a new signature, and the failing line in the stack trace would be the wrapper first and the scenario second. Passing a message to the assertion that is already there keeps the condition and its time limit visible in the scenario, and leaves both untouched.

The crocodile scenario needs the prey rather than the hero as its main subject. The prey is placed 5 units ahead in z, and the wait allows two seconds for it to die. If it survives, the useful question is whether the crocodile reached it, so the message gives the remaining distance along with the description of the prey. A distance still near 5 suggests the animal never moved, while one near 0 suggests that contact happens but the bite does not register. The later check against z = -39 prints the z that was reached.

In the shooting scenario the hero stands 8.4 units from the gangster, and the first wait is for his life to fall below 100. If it expires, the present line cannot say whether he was missed or has moved. The new message gives the current distance to the shooter together with the hero's life and position: 8.4 and life 100 mean that bullets are missing, whereas another distance means that one of the two has walked. The second wait reports his life, so a hero left at 40 differs visibly from one who was hit once and never again. The alive check between them gets the description too, as a first burst that kills outright is its likely failure.

The traffic check keeps its comparison of car.position.z with stopped.z plus 3 exactly as written, and only the text computes the difference. I do not rewrite the condition as a difference greater than 3, because floating point rounding could in principle shift a borderline result, and this work should not alter any verdict. The message also carries the hero's position, which shows whether he really is at the origin and out of the way when the car refuses to start again.

No new scenario is called for, since these lines are themselves the tests. What should be confirmed is that all of them still pass with the texts being built, and that a bound made wrong on purpose, for instance a larger distance in the driving check, yields a readable message. Positions are printed through the ordinary text form of Vector3, which probably rounds, so wherever a limit is at stake I print the float itself instead of leaving the reader to subtract rounded coordinates.

@@ -44,6 +44,34 @@
             return GameObject.Find("World").transform.Find(path).gameObject;
         }
 
+        /// <summary>
+        /// One line about a pedestrian for the message of a failing check: place, parent, life and
+        /// states. The parent tells a seated hero, who hangs under the car's SitPos, from one on
+        /// foot.
+        /// </summary>
+        static string Describe(Pedestrian ped)
+        {
+            Transform parent = ped.transform.parent;
+            return ped.name + " at " + ped.transform.position
+                + " under " + (parent ? parent.name : "no parent")
+                + (ped.gameObject.activeSelf ? ", active" : ", inactive")
+                + ", life " + ped.life + (ped.GetAlive() ? ", alive" : ", dead")
+                + ", " + ped.pedState + ", " + ped.AIState;
+        }
+
+        /// <summary>
+        /// Who is in control and how the hero is, for the message of a failing check. Call it
+        /// inside the assertion, after the condition: arguments are evaluated left to right, so it
+        /// then tells the state in which a RunUntil gave up. It is built for passing checks too,
+        /// so it only reads and copes with nobody being in control.
+        /// </summary>
+        static string Situation()
+        {
+            GenericControllable driven = Driven;
+            string control = driven ? driven.name + " at " + driven.transform.position : "nobody";
+            return "in control: " + control + "; hero: " + Describe(Hero);
+        }
+
         // The hero steps to the left of a vehicle and presses the vehicle button.
         static void GetIn(Transform vehicle)
         {
@@ -64,14 +92,20 @@
             Vector3 start = vehicle.position, forward = vehicle.forward;
             Drive(0f, 1f, 2f);
             EngineHost.RunSeconds(3f);
-            Assert.True(Vector3.Dot(vehicle.position - start, forward) > distance);
+            float ahead = Vector3.Dot(vehicle.position - start, forward);
+            Assert.True(ahead > distance,
+                vehicle.name + " went " + ahead + " along its starting forward axis, more than " + distance + " expected");
             start = vehicle.position;
             Drive(0f, -1f, 2f);
             EngineHost.RunSeconds(3f);
-            Assert.True(Vector3.Dot(vehicle.position - start, forward) < -distance);
+            float back = Vector3.Dot(vehicle.position - start, forward);
+            Assert.True(back < -distance,
+                vehicle.name + " reversed " + back + " along its starting forward axis, less than " + -distance + " expected");
             Drive(1f, 1f, 1.5f);
             EngineHost.RunSeconds(3f);
-            Assert.True(Vector3.Dot(vehicle.forward, Vector3.Cross(Vector3.up, forward)) > 0.5f);
+            float turn = Vector3.Dot(vehicle.forward, Vector3.Cross(Vector3.up, forward));
+            Assert.True(turn > 0.5f,
+                vehicle.name + " turned right to a cosine of " + turn + ", more than 0.5 expected");
         }
 
         /// <summary>
@@ -131,7 +165,8 @@
             Assert.False(traffic.gameObject.activeSelf);
             // The swap is not immediate, so up to four seconds are allowed for a clone of Car to
             // take control.
-            Assert.True(RunUntil(() => Driven.name == "Car(Clone)", 4f));
+            Assert.True(RunUntil(() => Driven.name == "Car(Clone)", 4f),
+                "no Car(Clone) took control, traffic car taken at " + spot + "; " + Situation());
             Transform car = Driven.transform;
             Near(spot, car.position);
             Assert.Equal("SitPos", Hero.transform.parent.name);
@@ -142,11 +177,14 @@
             AssertDrivesUnderTheStick(car, 10f);
 
             Press("EnterOrExitVehicle");
-            Assert.True(RunUntil(() => Driven == Hero, 4f));
+            Assert.True(RunUntil(() => Driven == Hero, 4f),
+                "the hero did not get back in control; " + Situation());
             Assert.Null(Hero.transform.parent);
             // A dot product below -1.5 on the car's right axis means the hero was set down on the
             // left, more than 1.5 units from the car's centre.
-            Assert.True(Vector3.Dot(Hero.transform.position - car.position, car.right) < -1.5f);
+            float side = Vector3.Dot(Hero.transform.position - car.position, car.right);
+            Assert.True(side < -1.5f,
+                "the hero was set down " + side + " along the car's right axis, less than -1.5 expected; " + Situation());
             Assert.False(Hero.IdleInCar);
             Assert.False(Ui("GameUI/InteractiveButton/VehicleButton").activeSelf);
         }
@@ -194,7 +232,9 @@
             Assert.Equal(stopped, car.position);
             Hero.transform.position = new Vector3(0f, 0f, 0f);
             EngineHost.RunSeconds(2.5f);
-            Assert.True(car.position.z > stopped.z + 3f);
+            Assert.True(car.position.z > stopped.z + 3f,
+                "the car went " + (car.position.z - stopped.z) + " along z once the hero was moved away, more than 3 expected; "
+                + Situation());
         }
 
         [Fact]
@@ -215,10 +255,14 @@
             prey.transform.position = croc.transform.position + new Vector3(0f, 0f, 5f);
             prey.AIState = Pedestrian.cAIState.peace;
             CrossPlatformInputManager.SetButtonDown("AnimalForward");
-            Assert.True(RunUntil(() => !prey.GetAlive(), 2f));
+            Assert.True(RunUntil(() => !prey.GetAlive(), 2f),
+                "the prey was not killed, "
+                + Vector3.Distance(prey.transform.position, croc.transform.position) + " units from the crocodile; prey: "
+                + Describe(prey) + "; " + Situation());
             EngineHost.RunFrames(1);
             CrossPlatformInputManager.SetButtonUp("AnimalForward");
-            Assert.True(croc.transform.position.z > -39f);
+            Assert.True(croc.transform.position.z > -39f,
+                "the crocodile only reached z = " + croc.transform.position.z + ", more than -39 expected");
             Assert.False(prey.gameObject.activeSelf);
             // Single requires exactly one eaten copy, parented under PlaceToEat and named like the
             // prey. The kill counts once and pays no cash.
@@ -394,10 +438,13 @@
             // the blood screen shown, then die within six seconds.
             gangster.transform.Find("Weapons/WeaponsContainer/Rifle").GetComponent<GenericWeapon>().dispersionFactor = 0f;
             Hero.transform.position = gangster.transform.position - new Vector3(0f, 0f, 8.4f);
-            Assert.True(RunUntil(() => Hero.life < 100f, 6f));
-            Assert.True(Hero.GetAlive());
+            Assert.True(RunUntil(() => Hero.life < 100f, 6f),
+                "the hero was not hurt, shooter "
+                + Vector3.Distance(gangster.transform.position, Hero.transform.position) + " units off; " + Situation());
+            Assert.True(Hero.GetAlive(), "the first hits already killed the hero; " + Situation());
             Assert.True(Ui("BloodScreen").activeSelf);
-            Assert.True(RunUntil(() => !Hero.GetAlive(), 6f));
+            Assert.True(RunUntil(() => !Hero.GetAlive(), 6f),
+                "the hero survived the shooting; " + Situation());
             // Wasted is up just after 3 s from death and gives way to MedPack 3 s later.
             EngineHost.RunSeconds(3.05f);
             Assert.True(Ui("Wasted").activeSelf);
